A plain letter that has a universal name but no universal prefab at that path currently fails to load, even if the current language has its own prefab for it. Such a letter should come from the current language's folder, so it still appears in the game.

When universalPrefab holds a name, letterPath points into the _UNI_LETTER_FOLDER_NAME folder, and a single Resources.Load decides the outcome. If nothing lies at that path, resultGO is null, the instantiation block is skipped and the method returns null. The name alone settles where to look; whether an asset actually stands behind it is never considered. The game controller asks for its plain letter this way, so an alphabet that gives a letter a universal name before the shared prefab is made probably leaves the player without that letter.

I keep the universal prefab as the first choice and look in the language folder only when that load gives null. Trying the language folder first would be just as short, but it would change which prefab wins for letters that have both, and those already load correctly. The second attempt is guarded by a non-empty universalPrefab, because with an empty name the language folder is probably what the first load tried already, and repeating it would gain nothing. The second path goes through the same Debug.Log message, so the console shows both places that were searched.

Take letterIndex 7, language "fa" and a universal name "alef" with no asset behind it. Today the path ends in "/alef", the load gives null and the caller gets null. With the fallback the next path ends in "fa/7", and if a prefab is there the caller gets an instance of it. If "alef" does exist, the first load succeeds and the second never runs.

The fallback sits before the instantiation check, so a language prefab found this way is instantiated like any other and takes the same pool handling. When both places are empty the result is still null, at the cost of one more lookup, and the closing comment about a single path has to be reworded. A test should pin down three cases: universal prefab present, only the language one present, and neither. The second is worth repeating with a pool, to check that a further call returns the same object.

@@ -38,6 +38,17 @@
 		
 		UnityEngine.Debug.Log( "letterPath = " + letterPath );
 		UnityEngine.GameObject resultGO = UnityEngine.Resources.Load<UnityEngine.GameObject>( letterPath );
+		if( resultGO == null && !String.IsNullOrEmpty( universalPrefab ) )
+		{
+			// The letter has a universal name, but there is no prefab behind it. The current
+			// language may still have its own prefab for this letter, so try that folder too.
+			letterPath = _LETTER_FOLDER_NAME + "/" + _PLAIN_LETTER_FOLDER_NAME + "/";
+			letterPath += AppStateProxy.CurrentLangStr + "/" + letterIndex.ToString();
+
+			UnityEngine.Debug.Log( "letterPath = " + letterPath );
+			resultGO = UnityEngine.Resources.Load<UnityEngine.GameObject>( letterPath );
+		}
+
 		if( resultGO != null )
 		{
 			// Resources.Load only returns the asset, so it has to be instantiated. Renaming and
@@ -51,7 +62,8 @@
 			}
 		}
 		
-		// Returns null when no prefab exists at the path.
+		// Returns null when the letter has no prefab at all: neither the universal one (if the
+		// letter has a universal name) nor the one for the current language.
 		return resultGO;
 	}
 
